The launch tests can only run the game as the offline player "Steve". The launch helper waits for the game's "Setting user: Steve" line, so any other account name would time out. Nothing checks that the chosen player name and its offline UUID actually reach the game. A launcher that ignored the account and always passed a default name would still pass every test. The tests should be able to launch under any offline player name, and there should be a case that shows a non-default name reaches both a modern and an old-style version.

Every launch in these tests goes through the `Options` helper. It builds an offline `Account` with `PlayerName = "Steve"` and `Uuid = AuthService.GetOfflineUuid("Steve")`, both hard-coded. `RunAsync` then listens on `LogService.Instance.LineAdded` for a line that contains the literal "Setting user: Steve" before it launches. The player name is fixed in two unrelated places. If either is changed alone, the launch waits the full thirty seconds and fails with a timeout instead of a useful assertion.

That is why no test covers the account name properly. The first test asserts `--username` is "Steve" and `--uuid` is Steve's offline UUID. Those are also the values a launcher would produce if it substituted a default player instead of the one in `LaunchOptions`. Only a second, different name can tell passing the account through apart from falling back.

I want `Options` to take the player name as an optional parameter that defaults to "Steve". Existing calls then keep their current meaning exactly, and a new case can pass `player: "Alex"`. The name has to feed both `PlayerName` and `GetOfflineUuid`, so the two stay consistent the way a real offline account is built. The summary on `Options` only mentions the memory values, so it should also say which player is used.

In `RunAsync`, the awaited line becomes "Setting user: " followed by `options.Account.PlayerName`, so the wait follows whatever account the launch was given. I prefer this to adding a separate parameter to `RunAsync`. That would duplicate the name and reintroduce the risk of the two drifting apart. The comment above the wait changes too: the line now also shows that the game received the account's own name, not only that the process started and its output reached `LogService`. The stand-in script is built from `MojangStub.GameStandInScript(version)`, which takes no name. It probably prints the user line from the `--username` it was passed, as the real client does. That still has to be confirmed, because a stand-in that echoes a fixed "Steve" would make the new wait time out.

With the defaults, a call like `Options("1.20.1", java)` gives exactly what it gives today. The account is Steve with Steve's offline UUID, and the awaited line is "Setting user: Steve". So the first test, the resource test, the inherited-version test and the runtime test are unaffected. With `player: "Alex"`, the account carries "Alex" and `GetOfflineUuid("Alex")`, and `RunAsync` waits for "Setting user: Alex". Today that call isn't possible at all: there is no parameter, and the wait would never match.

The new case installs 1.20.1 and launches it as Alex. It asserts the four-tuple of `--username`, `--uuid`, `--accessToken` and `--userType`, expecting "Alex", Alex's offline UUID, "" and "legacy". That mirrors the first test's check so the two read side by side. It also asserts that the UUID differs from Steve's, and that no argument equals "Steve", which rules out a leftover default. It then installs 1.12.2 and launches that as Alex with the 1.8.0_51 stand-in. Old-style versions fill their arguments from a different template, so the name should be checked on that path as well. There I check only `--username` and `--userType`, which the existing 1.12.2 assertions already show are present, plus the absence of "Steve".

Because the constructor subscribes fresh handlers for each test instance, `_running` in the new test holds only its own launches. After two complete launches that ended through the exit file it should read true, false, true, false. Asserting that also shows each launch started and stopped once.

The `After` helper returns the first argument when an option is missing. A launcher that dropped `--username` entirely would make the check compare "Alex" with something like "-Xms512M". That still fails, just with a less direct message, so I leave `After` alone for this task.

@@ -90,18 +90,19 @@
     }
 
     /// <summary>
-    /// These memory values show up as -Xms512M and -Xmx2048M on the recorded command line.
-    /// </summary>
-    private static LaunchOptions Options(string version, string java, bool checkResources = false) => new()
+    /// These memory values show up as -Xms512M and -Xmx2048M on the recorded command line. The
+    /// offline player is Steve unless <paramref name="player"/> names another.
+    /// </summary>
+    private static LaunchOptions Options(string version, string java, bool checkResources = false, string player = "Steve") => new()
     {
         Version = version,
-        Account = new Account { Type = AccountType.Offline, PlayerName = "Steve", Uuid = AuthService.GetOfflineUuid("Steve") },
+        Account = new Account { Type = AccountType.Offline, PlayerName = player, Uuid = AuthService.GetOfflineUuid(player) },
         JavaPath = java, MinMemoryMB = 512, MaxMemoryMB = 2048, GamePriority = "普通", CheckResources = checkResources
     };
 
     /// <summary>
     /// Launches, waits until the game has printed its lines into the log, checks that no second game starts
-    /// meanwhile, ends it; returns its command line.
+    /// meanwhile, ends it; returns its command line. The line waited for names the account's player.
     /// </summary>
     private async Task<string[]> RunAsync(LaunchOptions options, bool kill = false)
     {
@@ -112,9 +113,10 @@
         Environment.SetEnvironmentVariable("MELLETEC_GAME_RECORD", Record);
         Environment.SetEnvironmentVariable("MELLETEC_GAME_EXIT", ExitFile);
         var printed = new TaskCompletionSource();
-        // Waiting for this line shows that the process started and that its output reached
-        // LogService.
-        Action<string> onLine = line => { if (line.Contains("Setting user: Steve")) printed.TrySetResult(); };
+        // Waiting for this line shows that the process started, that its output reached
+        // LogService and that the game was told the account's own player name.
+        var userLine = "Setting user: " + options.Account.PlayerName;
+        Action<string> onLine = line => { if (line.Contains(userLine)) printed.TrySetResult(); };
         LogService.Instance.LineAdded += onLine;
         try
         {
@@ -369,4 +371,28 @@
             Assert.DoesNotContain(found, j => j.Path.StartsWith(broken));
         });
     }
+
+    [Fact]
+    public async Task OfflineAccountLaunchesUnderItsOwnPlayerName()
+    {
+        TestEnv.Reset();
+        await InstallAsync("1.20.1");
+        var args = await RunAsync(Options("1.20.1", StandInJava("17.0.8"), player: "Alex"));
+
+        // The chosen name and its own offline UUID reach the game, with the usual offline token
+        // and user type.
+        Assert.Equal(("Alex", AuthService.GetOfflineUuid("Alex"), "", "legacy"),
+            (After(args, "--username"), After(args, "--uuid"), After(args, "--accessToken"), After(args, "--userType")));
+        // Nothing of the default player is left on the command line.
+        Assert.NotEqual(AuthService.GetOfflineUuid("Steve"), After(args, "--uuid"));
+        Assert.DoesNotContain("Steve", args);
+
+        // An old-style version fills its arguments from another template and gets the name too.
+        await InstallAsync("1.12.2");
+        args = await RunAsync(Options("1.12.2", StandInJava("1.8.0_51"), player: "Alex"));
+        Assert.Equal(("Alex", "legacy"), (After(args, "--username"), After(args, "--userType")));
+        Assert.DoesNotContain("Steve", args);
+        // Each launch started and stopped once.
+        Assert.Equal(new[] { true, false, true, false }, _running);
+    }
 }
